Provider search only runs when the typed name exactly matches a provider's full name. Anything else, such as a surname alone, silently does nothing. The search should accept a partial name that points to exactly one provider, and tell the user when no provider matches.

Today the Search handler takes `SelectedProvider` and compares it, ignoring case, with each item's display name in `ProviderNames`. The display name is FirstName + " " + LastName, or FacilityName when both parts are empty. The first exact match wins. When nothing matches, the handler only clears `IsBusy`. There is no alert and no navigation, so the button seems to do nothing. A user who types "lee" for "Ann Lee", or a shortened facility name, gets no feedback. They have to retype the full name character for character. The suggestion list is also hidden at the start of the handler, so it gives no help either.

I keep the exact match as the first choice, so names that work today behave the same. Only when it fails do I fall back to names that contain the trimmed, lower-cased typed text. I accept that fallback only when exactly one provider contains it. Several partial hits are treated as no match, so the search never guesses between two providers. `Take(2)` is enough to tell "one" from "more than one". I also rule out a typed text that is blank after trimming. Every name contains the empty string, so a blank text would otherwise select the only provider in a one-item list. When neither the exact nor the partial step finds a provider, the branch that now only clears busy also shows "No provider found". That text is already used on the page's red label. This reuses the existing `DisplayAlert` pattern rather than adding new UI. I also update the comment that says no alert is shown.

Example: with "Ann Lee" and "Anna Park" in the list and "lee" typed, the present code clears busy and stops. The new code finds only "ann lee" containing "lee" and searches with Ann Lee. With "ann" typed, both names contain it, so the result is the "No provider found" alert, where today nothing at all happens. "ANN LEE" still hits the exact match as before. "Ann  Lee" with two spaces contains neither name and now gets the alert.

A test should check four cases: a unique substring reaches the results page, an ambiguous substring shows the alert, a missing name shows the alert, and an exact match still wins when it is also a substring of another name.

@@ -376,8 +376,24 @@
                         // give "ann lee", which matches typed "ANN LEE" but not "Ann  Lee" with
                         // two spaces. The first match wins.
                         var selectedProvider = _viewModel.ProviderNames.Where(x => ((string.IsNullOrEmpty(x.FirstName + x.LastName) ? x.FacilityName : x.FirstName + " " + x.LastName).ToLower() == providerTypedText.ToLower())).FirstOrDefault();
-
-                        // With no match the busy state is cleared and no alert is shown.
+                        // Without an exact match, a display name that contains the trimmed typed
+                        // text is taken, but only when exactly one name contains it; several
+                        // partial matches count as no match.
+                        if (selectedProvider == null)
+                        {
+                            var typedLower = providerTypedText.Trim().ToLower();
+                            if (typedLower.Length > 0)
+                            {
+                                var partialMatches = _viewModel.ProviderNames.Where(x => (string.IsNullOrEmpty(x.FirstName + x.LastName) ? x.FacilityName : x.FirstName + " " + x.LastName).ToLower().Contains(typedLower)).Take(2).ToList();
+                                if (partialMatches.Count == 1)
+                                {
+                                    selectedProvider = partialMatches[0];
+                                }
+                            }
+                        }
+
+                        // With no match the busy state is cleared and a "No provider found" alert
+                        // is shown.
                         if (selectedProvider != null)
                         {
                             // The button stays disabled during the awaited request so repeat taps
@@ -404,6 +420,7 @@
                         else
                         {
                             _viewModel.IsBusy = false;
+                            await DisplayAlert("", "No provider found", "Ok");
                         }
 
                     }
